Deleting or updating a courier failure reason with an ID that matches no record currently finishes as if it had worked. A curator whose reason has already been removed by someone else gets no sign that nothing was saved. Both operations should fail with a clear message naming the ID whenever the database reports that no row was affected. Successful calls should behave as before.

Both Del and Upd store the result of ExecuteNonQuery in rows and then do nothing with it. The comments at the top of the two methods admit as much: an unknown ID gives no error. Since both methods are void, the caller cannot tell a real change from a call that touched nothing. The model class passes its ID straight into these two methods, so a stale ID, for instance from a list loaded before another curator deleted the reason, probably ends in a silent no-op that looks like a saved change.

The count is already in hand, so I build on it rather than looking the reason up first. A lookup before the write would cost another round trip and leave a gap in which the row could still vanish. It could also mislead if the procedure only marks rows as deleted, which the comment in Del leaves open. I also keep the signatures void: returning a flag would let callers go on ignoring the outcome, while an exception cannot be missed by accident.

The delicate part is which counts mean "not found". ExecuteNonQuery returns -1 when the procedure runs under SET NOCOUNT ON, or when no statement reports a count. That says nothing about the ID, so treating everything below 1 as a failure would break valid deletes and updates on such a procedure. Only exactly 0 is therefore rejected. The price is that under NOCOUNT a missing ID still goes unreported, and the procedures have to be checked for that. Likewise, if a procedure also writes to another table, the total may be above 0 even though the reason itself is missing. I accept both limits, because a false error on a good save is worse than the silence we already have.

Take ID 42 with no such row and a procedure that reports its count. Today rows is 0 and Del returns normally; with the check it throws an Exception reading "Причина неполадки с ID 42 не найдена". With an existing ID 7, rows is 1 and the call finishes as it does now. With -1 it also finishes as now. An update that writes the same values again is safe too, because SQL Server counts matched rows, not changed ones, unless the procedure itself filters out unchanged data.

The check is the same for both methods, so it lives in one small helper beside them, and the message cannot drift apart. I call it inside the try, directly after the command, so the failure travels the same way as a database error and uses the plain Exception type. The two comments about ignored counts become false and need rewriting, and the method documentation should mention the new failure. Tests should pin down 0, 1 and -1 for the helper, plus a delete and an update of an absent ID against a real procedure, including that the message reaches the caller. Whether the screens above show that message properly still has to be checked.

@@ -90,15 +90,28 @@
 			}
 		}
         /// <summary>
+        /// Проверка, что причина неполадки с указанным ID была найдена при изменении
+        /// </summary>
+        /// <param name="rows">Количество затронутых строк</param>
+        /// <param name="id">ID изменяемой причины</param>
+        protected static void CheckRowFound(int rows, int id)
+		{
+			// ExecuteNonQuery gives -1 when the procedure reports no count (SET NOCOUNT ON).
+			// Nothing is known about the id then, so only an exact 0 means it was not found.
+			if (rows == 0)
+				throw new Exception(String.Format("Причина неполадки с ID {0} не найдена", id));
+		}
+        /// <summary>
         /// Удаление причины неполадки курьерской доставки
         /// </summary>
         /// <param name="id">ID удаляемой причины</param>
         /// <param name="userId">ID куратора, удалившего запись</param>
+        /// <exception cref="Exception">Причина с указанным ID не найдена</exception>
 		[Logger]
         public static void Del(int id, int userId)
 		{
-			// Whether the row is removed or marked deleted is up to the procedure; the affected
-			// row count is not checked, so an unknown id gives no error.
+			// Whether the row is removed or marked deleted is up to the procedure; an unknown id
+			// is an error when the procedure reports that no row was affected.
 			using (SqlConnection c = new SqlConnection(SqlFunctions.GetConnString()))
 			{
 				using (SqlCommand cmd = new SqlCommand("CourierTaskFailReasonDel", c))
@@ -109,6 +122,7 @@
 						cmd.CommandType = CommandType.StoredProcedure;
 						SqlFunctions.SetParam(cmd, "@ID", id);
 						int rows = cmd.ExecuteNonQuery();
+						CheckRowFound(rows, id);
 					}
 					catch (Exception e)
 					{
@@ -130,11 +144,12 @@
         /// <param name="isDelivery">Причина неполадки поставки?</param>
         /// <param name="isTrace">Причина неполадки сопровождения?</param>
         /// <param name="userId">ID куратора, обновившего запись</param>
+        /// <exception cref="Exception">Причина с указанным ID не найдена</exception>
 		[Logger]
         public static void Upd(int id, string name, string description, bool isDelivery, bool isTrace, int userId)
 		{
-			// userId is accepted but not sent; a missing id is not reported because the row count
-			// is ignored.
+			// userId is accepted but not sent; a missing id is an error when the procedure
+			// reports that no row was affected.
 			using (SqlConnection c = new SqlConnection(SqlFunctions.GetConnString()))
 			{
                 using (SqlCommand cmd = new SqlCommand("CourierTaskFailReasonUpd", c))
@@ -149,6 +164,7 @@
                         SqlFunctions.SetParam(cmd, "@IsDelivery", isDelivery);
 						SqlFunctions.SetParam(cmd, "@IsTrace", isTrace);
 						int rows = cmd.ExecuteNonQuery();
+						CheckRowFound(rows, id);
 					}
 					catch (Exception e)
 					{
